The expense concept report groups its rows by catalog number, but every key is padded with the level structure of the first record's catalog. A second catalog with different digits per level prints misleading keys, and one with more levels can stop the report. Each concept's key should follow its own catalog's structure. Where a catalog has no structure, or the structure does not cover the level, the key should print unpadded instead of failing. Catalog groups also close without any totals: each should end with its number of concepts and how many fall at each level.

The report prints concepts grouped by catalog number, yet the zero padding of every key comes from one level structure. A flag, buscarEstructura, starts as true; on the first record the query runs with that record's NumeroCatalogo.Id, the result goes into est, and the flag turns false for good. Each later row reads its digits from est, whichever catalog it belongs to. That is right only when the whole list comes from a single catalog.

A concrete case shows the damage. Say the first catalog gives level 2 three digits and the second gives it five. A concept of the second catalog at level 2 with Clave 7 prints today as three spaces and "007", because est still describes the first catalog. Under the new code its own structure is used and it prints three spaces and "00007". Nothing on the page warns the reader that the first form is wrong, which makes it worse than a visible failure.

There is a harder failure too. The digits are read from NombresNiveles at NumeroNivel - 1. If the first catalog describes two levels and the second uses three, a level 3 concept asks for index 2 in a list of two and the fetch throws. With the second catalog's own structure, index 2 is the entry meant for it and the row prints.

I considered keeping the single est field and refreshing it whenever the catalog differs from the previous row's. That is less code, but it queries again each time the list goes back to a catalog it has already passed. A dictionary keyed by catalog Id costs little more and keeps the present economy of one query per structure. It also lets the flag disappear, since a missing key already says that the lookup has not been done.

The HQL text stays as it is, and the parameter is still given the Id straight from the concept. I box the Id as object only for the dictionary key, so I do not have to commit to its type. Equal Ids compare equal once boxed, be they numbers or Guids. The query still expects at most one structure of Tipo 5 per catalog, as it does now.

Looking up every catalog opens a case that matters more than before. Today a catalog without a Tipo 5 structure breaks the report only if it comes first; further down the list it quietly borrows the first one's digits. With separate lookups, est-style code would hit a null on any such catalog, and reports that print today would start to fail. So a null structure has to mean something sensible: the key prints without padding.

I give the same treatment to a level outside the structure, whether it is deeper than the levels listed or below 1. Zero digits yields an empty format string, and an empty numeric format prints the plain number, so Clave 7 comes out as "7". The indentation does not depend on the structure, so the row still shows its depth. I prefer this to borrowing another catalog's digits, which would bring the original fault back in a quieter form. The dictionary stores the null as well, so a catalog without a structure is asked about only once.

The second gap is in the group footer. groupFooter2 has a height of zero and no controls, so a catalog simply ends and the next begins. The only figure the report offers is the record count in the closing footer. Once a list spans several catalogs, that total says nothing about any one of them, and the hierarchy the keys express is never summarised. I fill the footer with a rule, a subtotal and a breakdown by level.

Where to count is the delicate part. FetchData looks natural, since the concept is already in hand there, but the report engine has to fetch the next record before it can tell that the group has changed. A counter raised in FetchData would already include the first concept of the following catalog when the previous footer is formatted. Two catalogs of five and four concepts would then give a first subtotal of six.

So FetchData only remembers the concept it has just read, and the Format event of the detail section does the counting. The detail is formatted for the same record whose key FetchData has just written into txtClave, so the two stay in step. The group header's Format clears the counts, and its handler ghCatalogo_Format is already there and empty, which makes it the obvious place. The order I rely on is fetch, old footer, new header, new detail; that is how I understand the engine, and it deserves a check with a real two-catalog list.

I keep the counts in a sorted dictionary from level to number of concepts and take the subtotal as the sum of its values. A single piece of state means the subtotal and the breakdown cannot disagree. For a catalog with two concepts at level 1 and three at level 2, the footer shows 5 and "Nivel 1: 2, Nivel 2: 3". Levels appear in ascending order even if the list meets them in another order, and unused levels are left out. ActiveReports has its own summary fields that could produce the subtotal, but not this breakdown, and mixing both would give two sources for one number.

The counts belong to the printed group, not to the catalog as a whole. If the list is not sorted by catalog, the same catalog may open several groups, and each footer then reports its own rows, which is what a reader adding up the rows above it would expect. An empty list leaves no concept remembered, so the detail handler returns without counting and any footer that does print shows 0 with an empty breakdown.

The constructor keeps its signature, so the reports controller, which creates the report with just a session, needs no change. What readers of the report will notice is the corrected padding, the unpadded keys where no structure applies, and a short footer after each catalog. That footer appears with a single catalog too, where the breakdown is still new information even though the subtotal matches the closing count. The opening comment and the one on the session field both describe the single lookup, so they have to follow the new behaviour.

A test should feed two catalogs whose level 2 differs in digits and check that Clave 7 gives "   007" under one and "   00007" under the other. It should also include a catalog with no structure, and a concept deeper than its structure, expecting plain numbers after the indentation in both cases. Finally it should pin the footers: uneven groups of five and four concepts, each with its exact subtotal and level text. That is the case that would expose a row counted in the wrong group.

@@ -1,9 +1,11 @@
 /*
  * Builds a printed list of expense concepts (ConceptoGasto), grouped by catalog number, with a
  * record count in the closing footer. FetchData walks the report's DataSource list by the counter
- * i. On the first record it queries the catalog's EstructuraNivel of Tipo 5 through the NHibernate
- * session and keeps it for every later row. It uses that structure to indent and zero-pad each
- * key.
+ * i. The first time a catalog appears, its EstructuraNivel of Tipo 5 is queried through the
+ * NHibernate session and kept for the other rows of that catalog. Each key is indented by its
+ * level and zero-padded with the structure of its own catalog. The footer of each catalog group
+ * shows how many concepts were printed in it, in total and per level; those are counted as the
+ * detail section is formatted.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
 	using System.Resources;
@@ -38,6 +40,11 @@
 		private DataDynamics.ActiveReports.GroupHeader ghCatalogo;
 		private DataDynamics.ActiveReports.TextBox textBox2;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter2;
+		private DataDynamics.ActiveReports.Line line3;
+		private DataDynamics.ActiveReports.Label label2;
+		private DataDynamics.ActiveReports.TextBox txtTotalCatalogo;
+		private DataDynamics.ActiveReports.Label label3;
+		private DataDynamics.ActiveReports.TextBox txtNiveles;
 		private DataDynamics.ActiveReports.TextBox txtNumeroCatalogoId;
 
 		protected override void Dispose(bool disposing) {
@@ -65,6 +72,11 @@
 			this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
 			this.textBox2 = new DataDynamics.ActiveReports.TextBox();
 			this.txtNumeroCatalogoId = new DataDynamics.ActiveReports.TextBox();
+			this.line3 = new DataDynamics.ActiveReports.Line();
+			this.label2 = new DataDynamics.ActiveReports.Label();
+			this.txtTotalCatalogo = new DataDynamics.ActiveReports.TextBox();
+			this.label3 = new DataDynamics.ActiveReports.Label();
+			this.txtNiveles = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox41)).BeginInit();
@@ -75,6 +87,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNumeroCatalogoId)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCatalogo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNiveles)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -88,6 +104,7 @@
             this.textBox43});
 			this.detail.Height = 0.5565459F;
 			this.detail.Name = "detail";
+			this.detail.Format += new System.EventHandler(this.detail_Format);
 			// 
 			// txtClave
 			// 
@@ -232,8 +249,15 @@
 			// 
 			// groupFooter2
 			// 
-			this.groupFooter2.Height = 0F;
+			this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.line3,
+            this.label2,
+            this.txtTotalCatalogo,
+            this.label3,
+            this.txtNiveles});
+			this.groupFooter2.Height = 0.5F;
 			this.groupFooter2.Name = "groupFooter2";
+			this.groupFooter2.Format += new System.EventHandler(this.groupFooter2_Format);
 			// 
 			// textBox2
 			// 
@@ -257,6 +281,61 @@
 			this.txtNumeroCatalogoId.Top = 0.952F;
 			this.txtNumeroCatalogoId.Visible = false;
 			this.txtNumeroCatalogoId.Width = 1.604F;
+			// 
+			// line3
+			// 
+			this.line3.Height = 0F;
+			this.line3.Left = 0.008F;
+			this.line3.LineWeight = 1F;
+			this.line3.Name = "line3";
+			this.line3.Top = 0F;
+			this.line3.Width = 8.052F;
+			this.line3.X1 = 0.008F;
+			this.line3.X2 = 8.06F;
+			this.line3.Y1 = 0F;
+			this.line3.Y2 = 0F;
+			// 
+			// label2
+			// 
+			this.label2.Height = 0.17F;
+			this.label2.HyperLink = null;
+			this.label2.Left = 0.02F;
+			this.label2.Name = "label2";
+			this.label2.Style = "font-family: Arial; font-size: 7.5pt; font-weight: bold; ddo-char-set: 1";
+			this.label2.Text = "Subtotal de Conceptos:";
+			this.label2.Top = 0.04F;
+			this.label2.Width = 1.604F;
+			// 
+			// txtTotalCatalogo
+			// 
+			this.txtTotalCatalogo.Height = 0.17F;
+			this.txtTotalCatalogo.Left = 1.644F;
+			this.txtTotalCatalogo.Name = "txtTotalCatalogo";
+			this.txtTotalCatalogo.Style = "font-family: Arial; font-size: 7pt; ddo-char-set: 1";
+			this.txtTotalCatalogo.Text = null;
+			this.txtTotalCatalogo.Top = 0.04F;
+			this.txtTotalCatalogo.Width = 0.739F;
+			// 
+			// label3
+			// 
+			this.label3.Height = 0.17F;
+			this.label3.HyperLink = null;
+			this.label3.Left = 0.02F;
+			this.label3.Name = "label3";
+			this.label3.Style = "font-family: Arial; font-size: 7.5pt; font-weight: bold; ddo-char-set: 1";
+			this.label3.Text = "Conceptos por Nivel:";
+			this.label3.Top = 0.22F;
+			this.label3.Width = 1.604F;
+			// 
+			// txtNiveles
+			// 
+			this.txtNiveles.Height = 0.17F;
+			this.txtNiveles.Left = 1.644F;
+			this.txtNiveles.Name = "txtNiveles";
+			this.txtNiveles.Style = "font-family: Arial; font-size: 7pt; ddo-char-set: 1";
+			this.txtNiveles.Text = null;
+			this.txtNiveles.Top = 0.22F;
+			this.txtNiveles.Width = 6.25F;
 			// 
 			// rptConceptosGasto
 			// 
@@ -287,14 +366,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNumeroCatalogoId)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCatalogo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNiveles)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
 		#endregion
 
 		/// <summary>
-		/// NHibernate session passed to the constructor and used only for the level-structure query
-		/// in FetchData.
+		/// NHibernate session passed to the constructor and used only for the level-structure
+		/// queries, one per catalog, in BuscarEstructura.
 		/// </summary>
 		ISession db;
 
@@ -313,27 +396,34 @@
 			this.db = db;
 		}
 
-		bool buscarEstructura = true;
-		/// <summary>
-		/// Looked up once, from the first record's catalog, then reused for all rows.
-		/// </summary>
-		EstructuraNivel est;
+		/// <summary>
+		/// Level structures already looked up, by catalog Id. A null value means that the catalog
+		/// has no structure of Tipo 5.
+		/// </summary>
+		Dictionary<object, EstructuraNivel> estructuras = new Dictionary<object, EstructuraNivel>();
+
+		/// <summary>
+		/// Concept read by the latest FetchData; null until the first record is read.
+		/// </summary>
+		ConceptoGasto conceptoActual;
+
+		/// <summary>
+		/// Concepts printed so far in the current catalog group, by NumeroNivel.
+		/// </summary>
+		SortedDictionary<int, int> conteoNiveles = new SortedDictionary<int, int>();
 
 		private void rptConceptosGasto_FetchData(object sender, ActiveReport.FetchEventArgs eArgs) {
 			// DataSource must be an IList<object> holding ConceptoGasto items.
 			if (i < ((IList<object>)((ActiveReport)sender).DataSource).Count) {
 				object data = ((IList<object>)((ActiveReport)sender).DataSource)[i];
 				ConceptoGasto co = (ConceptoGasto)data;
-				if (this.buscarEstructura) {
-					buscarEstructura = false;
-					IQuery query = db.CreateQuery("from EstructuraNivel as estr where estr.Tipo = 5 and estr.NumeroCatalogo.Id = :numeroCatalogoId");
-					query.SetParameter("numeroCatalogoId", co.NumeroCatalogo.Id);
-					this.est = query.UniqueResult<EstructuraNivel>();
-				}
-
-				// NombresNiveles is indexed from NumeroNivel - 1, so levels start at 1; e.g. level
-				// 2, 3 digits, Clave 7 gives three spaces then "007".
-				txtClave.Text = RenderEspacios(((ConceptoGasto)data).NumeroNivel) + ((ConceptoGasto)data).Clave.ToString(RenderCeros(est.NombresNiveles[((ConceptoGasto)data).NumeroNivel - 1].NumeroDigitos));
+
+				// Only remembered here, not counted: the footer of the previous group is formatted
+				// after the first record of the next one has been fetched.
+				this.conceptoActual = co;
+
+				// E.g. level 2, 3 digits, Clave 7 gives three spaces then "007".
+				txtClave.Text = RenderEspacios(co.NumeroNivel) + RenderClave(co, BuscarEstructura(co));
 				
 				i++;
 			} else {
@@ -369,7 +459,70 @@
 		private void rptConceptosGasto_ReportStart(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Returns the level structure of the concept's own catalog, or null if it has none. Each
+		/// catalog is queried only once.
+		/// </summary>
+		private EstructuraNivel BuscarEstructura(ConceptoGasto concepto) {
+			object catalogoId = concepto.NumeroCatalogo.Id;
+			EstructuraNivel estructura;
+			if (!this.estructuras.TryGetValue(catalogoId, out estructura)) {
+				IQuery query = db.CreateQuery("from EstructuraNivel as estr where estr.Tipo = 5 and estr.NumeroCatalogo.Id = :numeroCatalogoId");
+				query.SetParameter("numeroCatalogoId", concepto.NumeroCatalogo.Id);
+				estructura = query.UniqueResult<EstructuraNivel>();
+				this.estructuras.Add(catalogoId, estructura);
+			}
+			return estructura;
+		}
+
+		/// <summary>
+		/// Zero-pads the concept's key to the digits that the structure sets for its level. Without
+		/// a structure, or for a level it does not describe, the key is returned unpadded.
+		/// </summary>
+		private string RenderClave(ConceptoGasto concepto, EstructuraNivel estructura) {
+			int nivel = concepto.NumeroNivel;
+			int digitos = 0;
+			// NombresNiveles is indexed from NumeroNivel - 1, so levels start at 1.
+			if (estructura != null && nivel >= 1 && nivel <= estructura.NombresNiveles.Count()) {
+				digitos = estructura.NombresNiveles[nivel - 1].NumeroDigitos;
+			}
+			return concepto.Clave.ToString(RenderCeros(digitos));
+		}
+
+		/// <summary>
+		/// Lists the counts of the current group in level order, e.g. "Nivel 1: 2, Nivel 2: 3".
+		/// </summary>
+		private string RenderNiveles() {
+			string res = "";
+			foreach (KeyValuePair<int, int> nivel in this.conteoNiveles) {
+				if (res != "") {
+					res = res + ", ";
+				}
+				res = res + "Nivel " + nivel.Key.ToString() + ": " + nivel.Value.ToString();
+			}
+			return res;
+		}
+
+		private void detail_Format(object sender, EventArgs e) {
+			// Nothing was fetched when the list is empty.
+			if (this.conceptoActual == null) {
+				return;
+			}
+			int nivel = this.conceptoActual.NumeroNivel;
+			int conteo;
+			// A level not seen yet in this group leaves conteo at 0.
+			this.conteoNiveles.TryGetValue(nivel, out conteo);
+			this.conteoNiveles[nivel] = conteo + 1;
+		}
+
+		private void groupFooter2_Format(object sender, EventArgs e) {
+			this.txtTotalCatalogo.Text = this.conteoNiveles.Values.Sum().ToString();
+			this.txtNiveles.Text = RenderNiveles();
+		}
+
 		private void ghCatalogo_Format(object sender, EventArgs e) {
+			// A new catalog group starts, so its counts start from zero.
+			this.conteoNiveles.Clear();
 		}
 	}
 }
